The offers alert can only be dismissed by tapping its exit button; the Android back button does nothing here, although players expect it to close a dialog. Let back dismiss the alert just as the exit button does, selectable per alert and off unless chosen.

Every button of the alert carries this script, and it responds only to taps. Update has an empty body, so no key is ever read here. The class comment states that BtnExit only destroys its parent, which is the complete act of leaving the alert: no action is marked and nothing is saved. The back button should have exactly that effect. Unity delivers Android's back button as KeyCode.Escape, so Update is the natural place to look for it.

Since the script sits on several buttons, I restrict the key to the object named BtnExit. Without that check, each button would handle the same press and ask for the same parent to be destroyed. That is probably harmless, but it is muddled. Using the exit button also means that an alert without one does not become dismissable by accident. I read the key with GetKeyDown rather than GetKey, so only the frame in which the press begins counts, and holding back from an earlier screen does not close a newly opened alert.

I make it a public bool, CerrarConAtras, set in the inspector and false by default. Other screens may already react to Escape, for example to leave the game, and a single press would then do both things. That has to be checked before ticking the box on a prefab. Btn3 also opens a second alert through AlertFbInicio, and with the option on, back closes the offers alert even while that one is open. Existing prefabs hold no value for the new field, so they take the default and behave as they do today.

Take Escape pressed with the alert open. At present Update does nothing and the alert stays. With CerrarConAtras true on BtnExit, the parent is destroyed; with it false, or true only on Btn1, the alert stays. A play mode test should pin down those three cases. The class comment describes BtnExit purely in terms of its tap, so it needs to mention the key as well.

@@ -3,11 +3,17 @@
  * Btn2 move their shadow to their button's height and push themselves out of view. They then mark
  * their action inactive, open its URL and save. Btn3 does the same marking but calls
  * Alert.AlertFbInicio at the menu position instead of opening a URL. After each action,
- * OfertaCompletada checks whether the offer is still blocked. BtnExit only destroys its parent.
+ * OfertaCompletada checks whether the offer is still blocked. BtnExit only destroys its parent,
+ * on a tap or, if CerrarConAtras is ticked on it, when the back key is pressed.
  */
 using UnityEngine;
 
 public class BotonesOferta : MonoBehaviour {
+
+	// When ticked on BtnExit, the back key closes the alert just as a tap on BtnExit does.
+	// Off by default, because other screens may react to the same key. The other buttons
+	// ignore it.
+	public bool CerrarConAtras = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -16,6 +22,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Every button carries this script, so only BtnExit answers the key.
+		if (CerrarConAtras && transform.name == "BtnExit") {
+			// Unity reports the Android back button as Escape.
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				Destroy(transform.parent.gameObject);
+			}
+		}
 		
 	}
 
